The unique-name rule for product groups has holes. Creating a group checks for an existing name ignoring case, but not surrounding spaces, so "Bebidas " sits beside "Bebidas". Renaming a group through an update is not checked at all, so two groups can end up with the same name. A blank or all-space name is accepted. The same product can also be linked to a group twice.

Group names should be stored without surrounding spaces. They must be non-blank and unique ignoring case and spaces, on both create and rename. Linking a product that is already in the group should be refused with an error, as a duplicate group name is.

Today `nuevoGrupo` assigns the name exactly as received to `grupo.Grupo1`. It then asks the database whether any group has the same name after lowercasing both sides. If one exists it throws "Ya existen un grupo con ese nombre"; otherwise it adds the group and saves. That makes case-insensitive uniqueness an intended rule of this repository. The rule is only partly enforced.

The first gap is whitespace. The comparison is `d.Grupo1.ToLower() == nombre.ToLower()`. Take an existing "Bebidas" and a new request for "Bebidas " with a trailing space, which a text box easily produces. The strings differ, the count is 0, and a second group is saved. In a list the two look identical. The same happens with a leading space. Because the input is never cleaned, the stored names keep whatever spacing the user typed.

The second gap is renaming. `actualizarGrupo` calls `db.Grupos.Update(actGrupo)` and saves, with no check of any kind. If a user renames "Snacks" to "bebidas" while "Bebidas" exists, the repository writes it. Two groups then share a name, which `nuevoGrupo` was written to prevent. The update path is just another way to set `Grupo1`, so it has to apply the same rule.

The third gap follows once names are trimmed. A name of only spaces would become an empty string and be saved as a group with no visible name. Today such a name is already accepted as it is, which is no better. Blank names are never useful, so I reject them on both paths with their own message.

The fourth gap is membership. `agregarProducto` always builds a new `ProductoGrupo` with the given group id and product code and adds it. Calling it twice with the same pair either inserts a second identical row or fails inside EF with a raw update exception, depending on how the table is keyed. I cannot confirm which from this repository. Either way the caller gets no clear answer. A duplicate row is harmless to `consProductosDeGrupo`, because `Contains` over the codes does not repeat products, but it is still bad data. It also makes `eliminarProducto` remove only one of the copies, because that method takes `FirstOrDefault`. I treat "a product appears in a group once" as part of the same uniqueness rule. The method will refuse the second link with a plain exception, the same way `nuevoGrupo` refuses a duplicate name.

For the names I put the logic in two private helpers so create and rename cannot drift apart. `normalizarNombreGrupo` trims the name and throws "El nombre del grupo no puede estar vacío" if nothing is left. `existeNombreGrupo` receives the open context, the name and an optional id to exclude. It runs `db.Grupos.Any(...)` with both sides trimmed and lowercased. The excluded id matters on rename: without it, saving a group under its own unchanged name would match itself and throw. For creation the id is null, and the condition `idExcluido == null || d.IdGrupo != idExcluido` passes every row. I lowercase the search value in C# once, before the query. Inside the query I keep `Trim().ToLower()` on the column. EF Core translates `Trim` and `ToLower` on strings for SQL Server, so the check still runs in the database and does not pull every group into memory. Trimming the column side as well means older rows saved with stray spaces still match a clean new name.

I considered putting a unique index on the name in the database instead. That would change the stored schema, which the task should not touch, and a plain index would not ignore case or spaces under every collation. The repository already enforces this rule in code, so I extend what it does. I also considered silently ignoring a duplicate product link instead of throwing. That would hide mistakes and break with the style of `nuevoGrupo`, so I throw. Callers in the application layer already pass through whatever `nuevoGrupo` throws, so a thrown exception reaches the screen the same way.

Some edge cases. A null name given to `nuevoGrupo` already ended in a null reference from `nombre.ToLower()`; it now ends the same way from `Trim()`, so nothing changes there. In `actualizarGrupo` I only normalize and check when `Grupo1` is not null. That keeps an update without a name behaving as it does now rather than crashing earlier. The trimmed name is written back into `actGrupo.Grupo1` before `Update`, so the caller's object and the saved row agree. The method still returns that same object. On the create path `grupo.Grupo1` holds the trimmed name, so the returned `Grupo` shows what was stored. Case is not changed when storing; only the comparison ignores it.

Two worked examples. Say the table holds group 1 "Bebidas" and group 2 "Snacks".

Calling `nuevoGrupo(" bebidas ")` today compares "bebidas" with " bebidas " and finds no match, so a third group " bebidas " is saved. With the new lines, the name is trimmed to "bebidas" and the search value is "bebidas". Row 1 trimmed and lowercased is "bebidas", so the same "Ya existen un grupo con ese nombre" exception is thrown and nothing is saved.

Calling `actualizarGrupo` with IdGrupo 2 and Grupo1 "BEBIDAS" today writes it and leaves two groups named alike. Now the search excludes id 2, finds row 1, and throws. The same call with Grupo1 "Snacks " stores "Snacks", because only row 2 would match and it is excluded.

The comments need to match. The header comment gains a sentence stating the uniqueness rules. The comment above the name check in `nuevoGrupo` mentions only case, so it has to say that spaces are ignored too. The existing comment on `Update` writing every column stays true and stays in place. The check on rename goes just before it.

Tests should pin down the following. Creating a name that differs from an existing one only by case or surrounding spaces throws, and the number of groups stays the same. A created name is stored trimmed. A blank or all-space name throws on both create and rename. Renaming to another group's name in any casing throws, while re-saving a group under its own name, or its own name plus spaces, succeeds. Adding the same product to the same group twice throws on the second call and leaves a single `ProductoGrupos` row. Adding it to a different group still works.

@@ -4,7 +4,9 @@
  * returning, so the entities it returns are no longer tracked and updates depend on the caller
  * passing a complete object. Group membership lives in ProductoGrupos rows keyed by group id and
  * product code, and consProductosDeGrupo joins those codes with the output of the
- * ConsProductosFiltro procedure in memory.
+ * ConsProductosFiltro procedure in memory. Group names are stored trimmed, may not be blank and
+ * are unique ignoring case and surrounding spaces, both on creation and on rename, and a
+ * product can be linked to the same group only once.
  */
 using Microsoft.EntityFrameworkCore;
 using SistemaVentasWPF.Domain.SistemaVentas.EF;
@@ -49,10 +51,11 @@
             Grupo grupo = new Grupo();
             using (var db = new SistemaVentasContext())
             {
-                grupo.Grupo1 = nombre;
-                // The name check lowercases both sides, so 'Bebidas' and 'BEBIDAS' count as the
-                // same group. On a match nothing is saved and the caller gets the exception.
-                if(db.Grupos.Where(d=>d.Grupo1.ToLower() == nombre.ToLower()).Count() >0)
+                grupo.Grupo1 = normalizarNombreGrupo(nombre);
+                // The name check ignores case and surrounding spaces, so 'Bebidas', 'BEBIDAS' and
+                // ' bebidas ' count as the same group. On a match nothing is saved and the caller
+                // gets the exception.
+                if(existeNombreGrupo(db, grupo.Grupo1, null))
                 {
                     throw new Exception("Ya existen un grupo con ese nombre");
                 }
@@ -69,6 +72,16 @@
         {
             using (var db = new SistemaVentasContext())
             {
+                if (actGrupo.Grupo1 != null)
+                {
+                    // A rename goes through the same rule as nuevoGrupo; the group itself is left
+                    // out of the search so saving it under its own name is allowed.
+                    actGrupo.Grupo1 = normalizarNombreGrupo(actGrupo.Grupo1);
+                    if (existeNombreGrupo(db, actGrupo.Grupo1, actGrupo.IdGrupo))
+                    {
+                        throw new Exception("Ya existen un grupo con ese nombre");
+                    }
+                }
                 // Update marks every property of the passed group as modified, so all its columns
                 // are written back, not just the changed ones.
                 db.Grupos.Update(actGrupo);
@@ -80,6 +93,12 @@
         {
             using(var db = new SistemaVentasContext())
             {
+                // A product already linked to the group is refused instead of writing a second
+                // ProductoGrupos row for the same pair.
+                if (db.ProductoGrupos.Any(d => d.IdGrupo == idGrupo && d.IdProducto == idProducto))
+                {
+                    throw new Exception("El producto ya pertenece a ese grupo");
+                }
                 ProductoGrupo productoGrupo = new ProductoGrupo();
                 productoGrupo.IdProducto = idProducto;
                 productoGrupo.IdGrupo = idGrupo;
@@ -105,5 +124,23 @@
                 db.SaveChanges();
             }
         }
+        private string normalizarNombreGrupo(string nombre)
+        {
+            string limpio = nombre.Trim();
+            if (limpio.Length == 0)
+            {
+                throw new Exception("El nombre del grupo no puede estar vacío");
+            }
+            return limpio;
+        }
+        private bool existeNombreGrupo(SistemaVentasContext db, string nombre, int? idExcluido)
+        {
+            // Both sides are trimmed and lowercased so stored names that still carry spaces also
+            // match. idExcluido leaves one group out of the search, which lets a group be saved
+            // under its own name when it is updated.
+            string buscado = nombre.Trim().ToLower();
+            return db.Grupos.Any(d => (idExcluido == null || d.IdGrupo != idExcluido)
+                                      && d.Grupo1.Trim().ToLower() == buscado);
+        }
     }
 }
